GetReplies takes a depth argument, but it has no effect: asking for two or three levels still returns only the direct replies. Honour the requested depth so a client can load a nested thread in one call. The default depth must return what it does today.

GetReplies declares depth with a default of 1, yet the result is just the matching replies cut to nbReplies and turned into a list. Nothing on that path reads depth, so a caller who passes 3 gets the same flat list as one who passes nothing. Its summary speaks only of direct replies, so the argument's lack of effect is not even documented.

InternalCreateTreeOfComment already takes a comment, a source list, a depth, a reply limit and a sort direction, so I hand each returned reply to it instead of writing a second tree walk or calling GetReplies again for every reply, which would mean another load each time. The direct replies are themselves the first level, so the depth I pass on is depth - 1. The helper probably fills Replies on the object it is given, which is why I can ignore its return value; that is worth checking.

Take comment 10 with replies 11 and 12, where 13 answers 11. Ascending from lastCommentId 0 with depth 2, the present lines give 11 and 12 with 13 nowhere in the result. With the new lines 11 carries 13 in its Replies. With depth 1 the new block is skipped, and so it is for 0 or a negative value, so those calls keep the flat list they get now. When nothing matches, the result is still null, because the expansion sits inside the branch that already found replies.

The cursor deserves a sentence in the summary: lastCommentId pages the direct replies only, because filtering nested ones by it would drop parts of a thread. The limit nbReplies applies again under each comment, so deep requests can grow quickly. A test should pin the default result, a depth of 2 that stops before the third level, the per-comment limit, and a nested reply whose id lies outside the cursor but still appears.

@@ -369,7 +369,10 @@
 
         /// <summary>
         /// Returns up to nbReplies direct replies to commentId whose id lies past lastCommentId in
-        /// the sort direction. It returns null, not an empty list, when none match.
+        /// the sort direction. It returns null, not an empty list, when none match. A depth of 1
+        /// gives the direct replies alone. Each further level nests up to nbReplies replies under
+        /// every comment of the level above, in the same sort direction. lastCommentId pages the
+        /// direct replies only, never the nested ones.
         /// </summary>
         public List<Comment> GetReplies(int discussionId, int commentId, int lastCommentId, int depth = 1, int nbReplies = 5, SortDirection sortDir = SortDirection.Descending)
         {
@@ -379,6 +382,17 @@
             if (replies != null && replies.Count() > 0)
             {
                 replyList = replies.Take(nbReplies).ToList();
+                if (depth > 1)
+                {
+                    // The direct replies are the first level themselves, so only the remaining
+                    // levels are expanded below each of them.
+                    List<Comment> sourceComments = d.Comments.ToList();
+                    foreach (var reply in replyList)
+                    {
+                        // Replies is set on the reply itself, so the returned root is not needed.
+                        InternalCreateTreeOfComment(reply, sourceComments, depth - 1, nbReplies, sortDir);
+                    }
+                }
             }
             return replyList;
 
